The dialog's show logic is hard to follow. The condition for suppression is written as a double negative, the suppressed case sits last in an else branch, and saving the choice reads the checkbox twice to learn one fact. Make the suppressed case and the save condition readable at a glance, with every result and every stored value staying exactly as it is today.

ShowDialog(IWin32Window owner) declares result up front and assigns it in two branches. The branch that shows the dialog comes first, guarded by !m_checked || !CheckBoxEnabled, so the reader has to invert that expression to learn when suppression happens. The comment above it already has to restate the rule with "unless". The short, exceptional case, returning GetSuppressedResult(), ends up at the bottom, while the normal path with its nested Cancel and None check is pushed one level deeper than it needs to be.

SaveCheckedStateAndResult has a smaller version of the same awkwardness. It computes checkBoxChecked from CheckBox?.Checked ?? false, tests it, and then inside the guarded block reads CheckBox.Checked again to store it. Inside that block the value can only be true, since nothing there unticks the box, so the second read suggests a choice that does not exist. The comment above says that only a ticked box writes settings, and the code should say the same.

I turn the first condition into its positive form, m_checked && CheckBoxEnabled, and return early from it. By De Morgan that is the exact complement of the present test, so the same calls take the same path. The normal flow then reads straight down: show, store unless the result is Cancel or None, return. I considered a conditional expression for the whole method, but the saving step is a side effect of the shown path only and would not fit in it cleanly. In the save method I test CheckBox?.Checked == true directly, which gives false for a missing checkbox just as the ?? false form does, and I write settings.Checked = true. The null check on m_manager stays where it is, after the checkbox test.

Take m_checked true and CheckBoxEnabled true. Today !m_checked || !CheckBoxEnabled is false, so the else branch returns the suppressed result without showing anything; with the new condition the test is true and the same result comes back at once. Take m_checked true and CheckBoxEnabled false. Today the dialog is shown, and it still is, because the new condition is false. If the user then presses OK with the box ticked and a manager present, true and OK are stored in both forms; if the user cancels, nothing is stored in either.

The comments need to move with the logic: the one describing when the dialog is shown becomes one describing when it is suppressed, merged with the note about the stored button and DefaultResult. Signatures stay as they are, so callers should notice nothing. A test should pin the four combinations of m_checked and CheckBoxEnabled, and on the shown path that Cancel, None, an unticked box, a null checkbox and a null manager all leave the settings untouched, while a ticked box with OK stores both values.

@@ -99,25 +99,22 @@
         {
             // ShowDialog is hidden with new, so calls made through a Form or XJDialog reference skip
             // this logic.
-            DialogResult result;
 
-            // The dialog is shown unless the stored state is ticked and a checkbox is enabled.
-            if (!m_checked || !CheckBoxEnabled)
+            // The dialog is suppressed only when the stored state is ticked and a checkbox is
+            // enabled. The result is then returned as is: the stored button, or DefaultResult if
+            // none was stored.
+            if (m_checked && CheckBoxEnabled)
             {
-                result = base.ShowDialog(owner);
+                return GetSuppressedResult();
+            }
 
-                // Cancel and None are never stored, so cancelling or closing cannot make the
-                // dialog suppress itself.
-                if (result != DialogResult.Cancel && result != DialogResult.None)
-                {
-                    SaveCheckedStateAndResult(result);
-                }
-            }
-            else
+            DialogResult result = base.ShowDialog(owner);
+
+            // Cancel and None are never stored, so cancelling or closing cannot make the dialog
+            // suppress itself.
+            if (result != DialogResult.Cancel && result != DialogResult.None)
             {
-                // When suppressed, this is returned as is: the stored button, or DefaultResult if
-                // none was stored.
-                result = GetSuppressedResult();
+                SaveCheckedStateAndResult(result);
             }
 
             return result;
@@ -134,12 +131,10 @@
         {
             // Only a ticked box writes settings. An unticked box leaves any stored state and
             // button as they were.
-            bool checkBoxChecked = CheckBox?.Checked ?? false;
-
-            if (checkBoxChecked && m_manager != null)
+            if (CheckBox?.Checked == true && m_manager != null)
             {
                 IMessageBoxCheckStateProvider settings = GetSettings();
-                settings.Checked = CheckBox.Checked;
+                settings.Checked = true;
                 settings.SelectedButton = result;
             }
         }
